Stepping through the supported devices in the popup breaks on input it should shrug off. A null or non-numeric step throws. Any forward move made before the device list arrives, or after a reply that is not a device list, throws too. A step larger than one can leave the selected position before the first device or past the last. When a new list replaces an old one, the position is kept even if the new list is shorter, so it can point at a device that no longer exists. Each of these cases should quietly leave the position on a real device, or at the start when there are none.

The popup keeps a position, SelectedYeppIndex, into SupportDeviceList.Devices, and MoveYeppCommand shifts it by a signed step read from the command parameter. Today OnMoveYepp parses that parameter with Int32.Parse(param.ToString()). It then refuses a negative step at index 0 or below, refuses a positive step at or past the last device, and otherwise adds the step as it is. The code and its own comment already show that this only behaves when the parameter is a clean integer, the list is loaded, and the step is exactly one.

Several inputs fall outside that. A null parameter throws a NullReferenceException from param.ToString() before anything else happens. A parameter whose text is not an integer, such as an empty string or a stray binding value, throws a FormatException from Int32.Parse. Commands are often bound in markup with a CommandParameter, so a typo or a missing parameter turns into an exception inside a button click. The right answer for a step that cannot be read is to do nothing.

The second gap is the list itself. OnModelLoaded assigns args.Model as DeviceList, and its comment says plainly that a reply of any other type sets the list to null. Until the first reply arrives the list is null as well. In that state every forward move reaches SupportDeviceList.Devices.Count() and throws. The existing comment notes that every move except a backward one from the start reads the list. With no devices there is nothing to step to, so I want any move to be ignored while the list is null, its Devices is null, or it is empty. One small helper returns the device count and treats a missing list or a missing Devices as zero. The move logic and the new list-change correction can both share it.

The third gap is the arithmetic. The bound checks only look at where the index starts, not where it lands. With two devices and the index at 0, the step "3" passes both checks, because 0 is not at or past the last index 1. The index becomes 3, which names no device. In the same way, index 1 with "-5" passes the first check, because 1 is not at or below 0, and lands on -4. I want the result held between the first and the last device. With the new lines the first example gives 1 and the second gives 0. I also compute the target in a long before clamping, so that an absurd step such as Int32.MaxValue cannot wrap around into a negative index.

I keep the two early returns exactly as they are instead of replacing everything with a clamp. They carry meaning. A backward step from the start or a forward step from the end is refused outright, so no property change fires and the index is not touched. The current behaviour for the ordinary "1" and "-1" steps stays identical. The program already relies on this: a test loads the list, steps back with "-1" and expects 0, then steps forward with "1" and expects the last index. Under the new lines "-1" at 0 still hits the first return, and "1" at 0 still yields 0 + 1 clamped to at most count − 1. So that test keeps its results.

For parsing I use Int32.TryParse(string, out int). It accepts the same surrounding whitespace and sign and reads with the same current culture as Int32.Parse(string), so every parameter that parses today parses to the same value. Only the failing cases change, from an exception to a silent return. A null parameter is checked before calling ToString, and so is a ToString that yields null or empty text. I considered special-casing a boxed int to skip the string round trip, but ToString on an int already parses back exactly, so that would add code without changing any outcome.

The fourth gap comes from replacing the list. The SupportDeviceList setter stores the new value and raises the change, but leaves SelectedYeppIndex alone. If a later reply carries a shorter list, or the reply is not a DeviceList and the list becomes null, the index can point past the end. Say the index is 1 and a new list of one device arrives. Today the index stays at 1, a forward step is refused, and a backward step moves it to 0, but until then the view is asked for a device that does not exist. With the new lines the setter pulls the index back to 0, the last valid position, as soon as the list changes.

I only pull the index down when it is past the last device, and to 0 when there are no devices and the index is above 0. I deliberately leave a negative index alone when the list changes. WPF selectors that bind SelectedIndex commonly push -1 to mean "nothing selected" while their items source is being swapped. Forcing that back to 0 from the setter could fight the view. The move logic already copes with a negative start: a backward step from there is refused, and a forward step lands inside the range because of the clamp. Resetting the index to 0 on every new list would also be possible. But an index that is still valid in the new list carries the user's place, and keeping it changes nothing for the common case where the same list arrives again.

I do not clamp inside the SelectedYeppIndex setter itself. The property is public and probably bound two-way, and a setter that quietly rewrites what the view writes, including -1, invites feedback loops with the control. Keeping the correction at the two points where this class itself changes things, a move and a list replacement, handles every case the class is responsible for without surprising a binding.

Comments have to follow. The SelectedYeppIndex summary says that within this class only OnMoveYepp changes it. That becomes false, so it now names the list setter too. The OnModelLoaded comment about a non-DeviceList reply setting the list to null gains a note that the index is pulled back at the same moment. The OnMoveYepp summary is rewritten: the "must be an integer" wording now admits that unreadable input is ignored, the clamping is described with a worked example, and the sentence saying every move reads the list is dropped, because moves with no list are now refused before any read.

IsDeviceListLoading and the request in RequestInitializingData are untouched. The loading flag is probably cleared through the property name handed to RequestData, and nothing here depends on it. OnDeviceInfo already guards its input with the is-check, the null check and the URL verification, so it needs nothing.

To pin this down, a test should cover several cases. Executing MoveYeppCommand with null, with "" and with "abc" must leave the index unchanged and throw nothing. Before the list arrives, "1" must leave the index at 0. With a loaded list of n devices, "1000" from 0 must land on n − 1, and from n − 1, "-1000" must land on 0. A further test can assign a shorter DeviceList to SupportDeviceList while the index sits past its end and check that the index becomes the new last position. It should also assign null and check that the index returns to 0.

Nothing outside this class has to change. Names, the command properties, the constructor and the request stay the same. What callers notice is that the cases which used to throw or leave a dangling index now stay put or land on a real device.

@@ -45,11 +45,14 @@
             {
                 _supportDeviceList = value;
                 OnPropertyChanged("SupportDeviceList");
+                // A shorter, empty or missing list must not leave the index past its end.
+                KeepSelectedYeppInRange();
             }
         }
         /// <summary>
         /// Position of the current device in SupportDeviceList.Devices; within this class only
-        /// OnMoveYepp changes it.
+        /// OnMoveYepp changes it, and replacing SupportDeviceList pulls it back to the last
+        /// device (or 0 when there are none) if it lies past the end of the new list.
         /// </summary>
         private int _selectedYeppIndex;
         public int SelectedYeppIndex
@@ -89,6 +92,30 @@
         public SupportDeviceListPopupVM(string popupTitle, bool hasCloseButton, bool isFullScreenMode, bool isCenterScreen)
             : base(popupTitle, hasCloseButton, isFullScreenMode, isCenterScreen)
         {
+        }
+
+        /// <summary>
+        /// Number of devices in SupportDeviceList; a missing list or a missing Devices counts as
+        /// no devices.
+        /// </summary>
+        private int GetSupportDeviceCount()
+        {
+            DeviceList deviceList = SupportDeviceList;
+            if (deviceList == null || deviceList.Devices == null)
+                return 0;
+            return deviceList.Devices.Count();
+        }
+
+        /// <summary>
+        /// Moves SelectedYeppIndex back to the last device when it lies past the end of the list,
+        /// or to 0 when there are no devices. A negative index is left as it is.
+        /// </summary>
+        private void KeepSelectedYeppInRange()
+        {
+            int deviceCount = GetSupportDeviceCount();
+            int lastIndex = deviceCount > 0 ? deviceCount - 1 : 0;
+            if (SelectedYeppIndex > lastIndex)
+                SelectedYeppIndex = lastIndex;
         }
 
         protected override void RequestInitializingData()
@@ -107,7 +134,8 @@
             {
                 case MusicStore.Core.DataRequestTypes.MachinePcList:
                     // A reply that is not a DeviceList sets the list to null; replies to other
-                    // request types are ignored.
+                    // request types are ignored. Either way SelectedYeppIndex is pulled back
+                    // into the new list.
                     SupportDeviceList = args.Model as DeviceList;
 					break;
 				default:
@@ -116,19 +144,53 @@
         }
 
         /// <summary>
-        /// The parameter's ToString must be an integer such as "1" or "-1". A negative step at
-        /// index 0, or a positive step at or past the last device, is ignored; otherwise the step
-        /// is added, so index 2 with "-1" becomes 1. Every move except a backward one from the
-        /// start reads SupportDeviceList.Devices.
+        /// The parameter's ToString should be an integer such as "1" or "-1"; a null parameter
+        /// or text that is not an integer is ignored, as is any move while there are no devices.
+        /// A negative step at index 0, or a positive step at or past the last device, is ignored;
+        /// otherwise the step is added and the result is held between the first and the last
+        /// device, so index 2 with "-1" becomes 1 and index 0 with "3" among two devices becomes 1.
         /// </summary>
         private void OnMoveYepp(object param)
         {
-            int movePoint = Int32.Parse(param.ToString());
+            int movePoint;
+            if (!TryParseMovePoint(param, out movePoint))
+                return;
+            int deviceCount = GetSupportDeviceCount();
+            if (deviceCount <= 0)
+                return;
             if (SelectedYeppIndex <= 0 && movePoint < 0)
                 return;
-            if (SelectedYeppIndex >= (SupportDeviceList.Devices.Count() - 1) && movePoint > 0)
-                return;
-            SelectedYeppIndex = SelectedYeppIndex + movePoint;
+            if (SelectedYeppIndex >= (deviceCount - 1) && movePoint > 0)
+                return;
+            SelectedYeppIndex = ClampYeppIndex((long)SelectedYeppIndex + movePoint, deviceCount);
+        }
+
+        /// <summary>
+        /// Reads a signed step from the parameter's ToString; false when there is no parameter
+        /// or its text is not an integer.
+        /// </summary>
+        private static bool TryParseMovePoint(object param, out int movePoint)
+        {
+            movePoint = 0;
+            if (param == null)
+                return false;
+            string text = param.ToString();
+            if (string.IsNullOrEmpty(text))
+                return false;
+            return Int32.TryParse(text, out movePoint);
+        }
+
+        /// <summary>
+        /// Holds an index between the first and the last of deviceCount devices; 0 when there
+        /// are no devices.
+        /// </summary>
+        private static int ClampYeppIndex(long index, int deviceCount)
+        {
+            if (deviceCount <= 0 || index < 0)
+                return 0;
+            if (index > deviceCount - 1)
+                return deviceCount - 1;
+            return (int)index;
         }
 
         /// <summary>
